The file-ring rules trust the ring timestamp blindly. A ring stamped far ahead of the receiver's clock, from a badly skewed sender or a corrupt message, counts as fresh for as long as it is ahead plus the full lifetime. It is shown as a prompt, keeps the "connecting…" row up, and makes the receiver wait out a delay far longer than any ring can live. The drop log also gives no hint of the cause.

Such rings should be rejected and logged with a reason that names the timestamp problem. Small clock skew must keep working as it does now. Separately, naming an unknown drop reason currently mislabels it as "offer pending"; it should fail clearly instead.

Every time-based rule in the file except `Remaining` funnels through `IsFresh`, which computes `now - ringTs < LifetimeMs`. That comparison only has a lower edge. When `ringTs` is later than `now`, the difference is negative, and a negative number is always below 600,000. So a ring from any point in the future is fresh. It stays fresh until the receiver's clock passes the stamp and then a further ten minutes.

`Dropped`, `Connects`, `Row`, `SenderSends` and `RowVisible` all inherit this. `Remaining` is worse: `LifetimeMs - (now - ringTs)` grows without limit as the stamp moves ahead. The undelivered-ring path feeds that value straight into a `Task.Delay` of `Remaining + 50`, so a bogus stamp turns into an arbitrarily long wait.

A concrete case: `now` is 1,000,000 and `ringTs` is 5,000,000, which is 4,000,000 ms ahead.
- Today `IsFresh` sees -4,000,000 < 600,000 and returns true.
- `Dropped` for a contact with nothing shown, no newer file and no pending offer returns null, so the prompt is shown.
- `Remaining` returns 600,000 + 4,000,000 = 4,600,000.

With the new rule, the ring is more than one lifetime ahead. `Dropped` reports a new reason, the log line reads "file ring from alice dropped (timestamp ahead of clock)", `IsFresh` is false and `Remaining` is 0. A mildly skewed ring at 1,060,000 is only 60,000 ahead. It stays fresh and keeps `Remaining` at 660,000, exactly as today.

I need a tolerance, and I don't want to invent a separate skew setting. One lifetime is a natural bound. A sender whose clock is off by more than the whole window a ring may live cannot produce a ring that means anything to us.

So I add a public `IsAhead(ringTs, now)` that is true when `ringTs - now > LifetimeMs`, and make `IsFresh` require `!IsAhead`. The boundary is strict: a stamp exactly 600,000 ahead is still accepted. A test should pin both sides of that edge, at 600,000 and at 600,001 ahead.

Putting the check inside `IsFresh` is deliberate. Patching only `Dropped` would leave `Connects`, `RowVisible` and `SenderSends` disagreeing with it about the same message.

For the error reporting, I want the log to say why. Returning `Drop.Stale` for a future stamp would be misleading, because the ring is not old, it is impossible. So I add a `FromTheFuture` member to `Drop`. I append it after `OfferPending` so the existing members keep their numeric values.

In `Dropped`, the new check sits right after the contact check and before `Stale`. The first-reason-wins order then reports the clock problem rather than staleness. I adjust the comment there to say so.

`Word` currently ends with `_ => "offer pending"`. That was harmless while `OfferPending` was the last member. Once another member exists, it would silently describe any unlisted value, including one cast from a bad integer, as an offer that is pending. That is exactly the kind of wrong message I'm trying to remove.

I give `OfferPending` and `FromTheFuture` their own arms and make the discard arm throw `ArgumentOutOfRangeException` carrying the value. Every real caller passes a reason that `Dropped` produced, so none of them can reach the throw. `LogLine` goes through `Word` and benefits automatically.

`Remaining` needs care. Clamping it at `LifetimeMs` would be wrong for a stamp that is slightly ahead. Such a ring really does live until `ringTs + LifetimeMs`, and a shorter delay would wake the waiter while `RowVisible` still says the row is up.

Instead I return 0 whenever `IsAhead` holds, matching `IsFresh`, and keep the present formula otherwise. The upper bound of the delay then follows from the new rule: at most twice the lifetime, 1,200,000 ms. I extend the doc comment to state that bound.

Callers need no changes. `Dropped` still returns a nullable `Drop`, and the undelivered path logs whatever reason comes back through `LogLine`, so it picks up the new wording unchanged. `Shows` and `Row` stay null-checks on `Dropped`. The only observable differences are for rings more than a lifetime ahead of the clock, which is the point of the task.

Tests should cover:
- a far-future ring yielding `FromTheFuture`, with `Remaining` at 0 and `Connects` false;
- a slightly-ahead ring still shown, with the unclamped remaining time;
- `Word` throwing for `(Drop)99`.

@@ -17,7 +17,11 @@
     /// </summary>
     public static string ShownId(string from, long ts) => $"{Why} {from} {ts}";
 
-    public enum Drop { NotAContact, Stale, AlreadyShown, FileAlreadyHere, OfferPending }
+    /// <summary>
+    /// Why a file message is not shown. <see cref="FromTheFuture"/> means its timestamp lies further ahead of
+    /// the receiver's clock than any sender skew can explain, so the message cannot be trusted.
+    /// </summary>
+    public enum Drop { NotAContact, Stale, AlreadyShown, FileAlreadyHere, OfferPending, FromTheFuture }
 
     public static string Word(Drop drop) => drop switch
     {
@@ -25,21 +29,34 @@
         Drop.Stale => "stale",
         Drop.AlreadyShown => "already shown",
         Drop.FileAlreadyHere => "file already here",
-        _ => "offer pending",
+        Drop.OfferPending => "offer pending",
+        Drop.FromTheFuture => "timestamp ahead of clock",
+        _ => throw new ArgumentOutOfRangeException(nameof(drop), drop,
+            $"Unknown file ring drop reason {(int)drop}."),
     };
 
     public static string LogLine(string from, Drop drop) => $"file ring from {from} dropped ({Word(drop)})";
 
     // Predicates
 
-    public static bool IsFresh(long ringTs, long now) => now - ringTs < FileRing.LifetimeMs;
+    /// <summary>
+    /// Whether the message is still within its lifetime. A timestamp more than one lifetime ahead of
+    /// <paramref name="now"/> is never fresh: a sender whose clock is only a little off cannot produce it.
+    /// </summary>
+    public static bool IsFresh(long ringTs, long now)
+        => !IsAhead(ringTs, now) && now - ringTs < FileRing.LifetimeMs;
+
+    /// <summary>Whether the timestamp lies more than one lifetime ahead of the clock.</summary>
+    public static bool IsAhead(long ringTs, long now) => ringTs - now > FileRing.LifetimeMs;
 
     /// <summary>The reason a file message is not shown as a prompt, or null when it is to be shown.</summary>
     public static Drop? Dropped(long ringTs, long now, bool isContact, bool alreadyShown, long? newestFileTs,
         bool offerPending, bool blocked = false)
     {
         // The checks run in order, so the first reason that applies is the one reported.
+        // A timestamp too far ahead of the clock is reported as such rather than as stale.
         if (!isContact || blocked) return Drop.NotAContact;
+        if (IsAhead(ringTs, now)) return Drop.FromTheFuture;
         if (!IsFresh(ringTs, now)) return Drop.Stale;
         if (alreadyShown) return Drop.AlreadyShown;
         // A file from this sender at or after the prompt's time means the prompt is already met.
@@ -69,6 +86,9 @@
 
     /// <summary>
     /// This is clamped at 0. For example, 100,000 ms after the prompt, 500,000 ms remain.
+    /// A timestamp more than one lifetime ahead of the clock has nothing remaining, so the result
+    /// never exceeds twice <see cref="LifetimeMs"/>.
     /// </summary>
-    public static long Remaining(long ringTs, long now) => Math.Max(0, FileRing.LifetimeMs - (now - ringTs));
+    public static long Remaining(long ringTs, long now)
+        => IsAhead(ringTs, now) ? 0 : Math.Max(0, FileRing.LifetimeMs - (now - ringTs));
 }
